The confetti tests record when each confetto leaves but never when it arrives. That leaves several things unchecked. Nothing shows that the initial confetti enter synchronously at the start of a run. Nothing shows that emitted confetti appear on frames inside the emission duration. Nothing shows that a confetto's TTL counts from its own entry rather than from the run's start.

The listener used by the tests should also capture entry times. The existing runs should pin down the entry times where they are exact. A new emission case should check the entry timing and each confetto's lifetime. The tests should also confirm that the confetti that exit are the same objects that entered.

The shared listener is `Recorder`, and its `start` field is captured from `FrameClock.Now` when it is built. `OnConfettoExit` appends the confetto to `Exited` and `FrameClock.Now - start` to `ExitTimes`. `OnConfettoEnter` only appends the confetto to `Entered`. So every assertion about timing is an assertion about exits. The emission test can only count entries at 550 and 1100 ms. It cannot say when they happened, or whether a confetto emitted late in the run lives its full 100 ms TTL from its own entry. With only exit times, an exit at 112 ms would look the same whether the TTL counts from the confetto's entry or from the start of the run.

The natural fix is to give `Recorder` an `EnterTimes` list that mirrors `ExitTimes`. `OnConfettoEnter` becomes a block body that appends to both lists. `EnterTimes[i]` then always belongs to `Entered[i]`, just as `ExitTimes[i]` belongs to `Exited[i]`. The two summary comments on the class and on `start` say only exit times and `ExitTimes` are frame multiples, so both need rewording to cover entries too.

I could build a second listener class only for the new case. But most existing tests already build a `Recorder`, and several of them can gain an exact entry check for free. A separate class would duplicate the start capture and the four callbacks. Using the events instead would not help either: they have no time of their own, and the clock still has to be read in the handler.

Where are entry times exact? The explosion test asserts one start and 100 entries right after `OneShot` with no clock advance in between. Each of those 100 entry times must therefore be 0. The TTL test is similar: `Animate` runs with no advance after the recorder is built, so its two initial confetti enter at 0. After `FrameClock.Advance (100)` and `Advance (12)`, the clock stands at 112 relative to the start, and the second `Animate` fires there. Its two confetti therefore enter at 112. The first run exited at 112, the first frame at or past 100 ms. By the same rule the second run exits on the first frame at or past 112 + 100. The frames fall at 208 and 224, so the exits land at 224. So `ExitTimes` grows to 112, 112, 224, 224, and `EnterTimes` to 0, 0, 112, 112. These are the two strongest new checks, and they follow directly from the timings the file already asserts.

The custom manager test already shows that `Entered` holds exactly the generator's objects, in order. Nothing shows the same for `Exited`. It only asserts that the exit count is 3. I check that each object in `generator.Made` appears exactly once in `Exited`, compared by reference. The existing `Assert.Same` on entries suggests the binding returns the same managed instance, so `ReferenceEquals` is the right comparison.

The new emission case reuses the existing emission setup: two initial confetti, a rate of 10, a 1000 ms duration and a 100 ms TTL. It then advances 2100 ms in one step. The existing test shows 12 entries and 12 exits by 2100, so that count is the first check. The first two entry times must be 0. Each emitted entry must fall on a frame, a multiple of 16, strictly after the start and no later than the 1000 ms duration. The entry times must also come out in ascending order.

The lifetime check pairs each exit with its own entry. For `Exited[i]`, I find the index of the same object in `Entered` and subtract `EnterTimes` at that index from `ExitTimes[i]`. If the TTL counts from the confetto's own entry, take a confetto that enters on the frame at t. It exits on the first frame at or past t + 100, which is t + 112. The lifetime is then 112, inside the range of 100 to 116. If the TTL were wrongly counted from the start of the run, late confetti would show lifetimes far below 100 and the check would fail.

I keep the upper bound at one frame past the TTL rather than pinning 112 exactly. The first-run timings support 112, but one frame of slack keeps the check about the TTL rule rather than about exact frame phase. A missing index should fail loudly, so I assert the index is not negative before using it.

One edge case is emission timing inside the duration. The existing stream test says confetti are added only during the stream. I read the emission duration as an upper bound on entry time, so 1000 is the top of the range and not 1008. I also avoid asserting an exact 100 ms spacing between emissions. The existing counts, 5 by 550 ms and 10 by 1100 ms, do not settle where each emission lands within a frame, so the new case checks only ordering, frame alignment and the duration bound.

Nothing outside the test file changes, and no existing assertion is loosened. Every current tuple and count stays as it is, and the new checks sit beside them. The `Recorder` surface only grows, with an extra public field, so nothing that constructs or reads it today is affected.

@@ -47,20 +47,26 @@
 			return (new ConfettiManager (Android.App.Application.Context, generator ?? new SquareGenerator (), source, container), container);
 		}
 
-		/// <summary>What a listener heard; exit times relative to the start.</summary>
+		/// <summary>What a listener heard; enter and exit times relative to the start.</summary>
 		sealed class Recorder : Java.Lang.Object, ConfettiManager.IConfettiAnimationListener {
 			/// <summary>
 			/// The start is captured when the recorder is built, which is right after the clock was
-			/// aligned, so every ExitTimes entry is a whole number of 16 ms frames.
+			/// aligned, so every EnterTimes and ExitTimes entry is a whole number of 16 ms frames.
 			/// </summary>
 			readonly long start = FrameClock.Now;
 			public int Starts, Ends;
 			public readonly List<Confetto> Entered = new List<Confetto> (), Exited = new List<Confetto> ();
-			public readonly List<long> ExitTimes = new List<long> ();
+			// EnterTimes [i] belongs to Entered [i], as ExitTimes [i] belongs to Exited [i].
+			public readonly List<long> EnterTimes = new List<long> (), ExitTimes = new List<long> ();
 
 			public void OnAnimationStart (ConfettiManager p0) => Starts++;
 			public void OnAnimationEnd (ConfettiManager p0) => Ends++;
-			public void OnConfettoEnter (Confetto p0) => Entered.Add (p0);
+
+			public void OnConfettoEnter (Confetto p0)
+			{
+				Entered.Add (p0);
+				EnterTimes.Add (FrameClock.Now - start);
+			}
 
 			public void OnConfettoExit (Confetto p0)
 			{
@@ -140,6 +146,8 @@
 			// One start and all 100 confetti enter synchronously inside OneShot. The single child
 			// is the view the manager added.
 			Assert.Equal ((1, 100, 1), (recorder.Starts, recorder.Entered.Count, container.ChildCount));
+			// No frame has run yet, so every entry is at time 0.
+			Assert.All (recorder.EnterTimes, t => Assert.Equal (0L, t));
 			Assert.All (recorder.Entered, c => Assert.Matches ("^CircleConfetto #ff(ff0000|00ff00) r=6$", c.ToString ()));
 			Assert.Equal ((12, 12), (recorder.Entered [0].Width, recorder.Entered [0].Height));
 
@@ -223,6 +231,8 @@
 			// at 208 ms.
 			FrameClock.Advance (208);
 			Assert.Equal ((3, 1, 0), (recorder.Exited.Count, recorder.Ends, container.ChildCount));
+			// The confetti that exit are the generator's own objects, each exactly once.
+			Assert.All (generator.Made, c => Assert.Single (recorder.Exited, e => ReferenceEquals (e, c)));
 			// Every square's Width override was read at least once by the Java side.
 			Assert.All (generator.Made, c => Assert.True (((Square) c).WidthAsked > 0));
 		}
@@ -244,12 +254,18 @@
 			FrameClock.Advance (12);
 			// 112 ms is the first frame at or past the 100 ms TTL.
 			Assert.Equal (new [] { 112L, 112L }, recorder.ExitTimes);
+			// Both initial confetti entered synchronously inside Animate, before any frame.
+			Assert.Equal (new [] { 0L, 0L }, recorder.EnterTimes);
 
 			manager.DisableFadeOut ().Animate ();
 			FrameClock.Advance (112);
 			// The input count stays 12, six frames times two confetti from the first run, so with
 			// fade-out disabled the interpolator is never called.
 			Assert.Equal ((4, 12), (recorder.Exited.Count, interpolator.Inputs.Count));
+			// The second run starts at 112 ms, so its confetti enter there and exit on the first
+			// frame 100 ms past that, at 224 ms.
+			Assert.Equal (new [] { 0L, 0L, 112L, 112L }, recorder.EnterTimes);
+			Assert.Equal (new [] { 112L, 112L, 224L, 224L }, recorder.ExitTimes);
 		}
 
 		[Fact]
@@ -304,6 +320,30 @@
 			FrameClock.Advance (1000);
 			// Every confetto has exited, the end has fired once, and the view has been removed.
 			Assert.Equal ((12, 12, 1, 0), (recorder.Entered.Count, recorder.Exited.Count, recorder.Ends, container.ChildCount));
+		}
+
+		[Fact]
+		public void EmittedConfettiEnterOnFramesAndEachLivesItsOwnTtl ()
+		{
+			var (manager, _) = NewManager (new ConfettiSource (500, 500));
+			var recorder = new Recorder ();
+			manager.SetNumInitialCount (2).SetEmissionRate (10).SetEmissionDuration (1000).SetTTL (100)
+				.SetConfettiAnimationListener (recorder).Animate ();
+
+			FrameClock.Advance (2100);
+			Assert.Equal ((12, 12), (recorder.EnterTimes.Count, recorder.ExitTimes.Count));
+			// The two initial confetti enter synchronously inside Animate, before any frame.
+			Assert.Equal (new [] { 0L, 0L }, recorder.EnterTimes.Take (2));
+			// Emitted confetti are added on frames inside the 1000 ms emission duration, in order.
+			Assert.All (recorder.EnterTimes.Skip (2), t => { Assert.InRange (t, 16, 1000); Assert.Equal (0, t % 16); });
+			Assert.Equal (recorder.EnterTimes.OrderBy (t => t), recorder.EnterTimes);
+			// Each exit is paired with its own confetto's entry. The TTL counts from that entry, so
+			// every confetto lives at least 100 ms and leaves no more than a frame past it.
+			for (var i = 0; i < recorder.Exited.Count; i++) {
+				var entered = recorder.Entered.FindIndex (c => ReferenceEquals (c, recorder.Exited [i]));
+				Assert.True (entered >= 0);
+				Assert.InRange (recorder.ExitTimes [i] - recorder.EnterTimes [entered], 100, 116);
+			}
 		}
 
 		[Fact]
